In the 3.0 block for EinzelVerbraucherMerkmale, every storage key is spelled out by hand three times: in the getter, in the setter and in the constructor's registration. Several keys contain umlauts or ß. The compiler checks none of these spellings, so a slip in one of them compiles and only shows up at run time, when a value is written under one key and read under another. We want each key to follow from its property, with a misspelling failing the build. The stored keys, their types, the registration order and the public properties must stay exactly as they are, so that saved projects and existing mappings keep working.

The class is a typed view over key-value storage. Each property passes a string key to GetValue and SetValue, and the constructor passes the same key to AddPropertyDefinition together with a type. There are seventeen properties, so there are fifty-one string literals that have to agree in groups of three. The existing comments admit this: the one on ZapfstelleVolumenstrom says that the literal must match its registration, and the one in the constructor says the same about the four prefixed keys.

Nothing enforces that agreement. A string literal is opaque to the compiler, so a typing slip in one of the three places still builds. The keys also make slips likely. ZapfstelleMindestFließDruck, ZapfstelleGeodätischeHöhe and IstSpülrelevant contain non-ASCII letters, and the TW_ and AW_ keys differ from each other only in their first letter. Copying the TW_ pair to write the AW_ pair and forgetting one prefix is exactly the kind of mistake that a reviewer reads past.

The consequence depends on where the slip is. If only the setter is wrong, the value goes under a key that the getter never asks for. If only the registration is wrong, both accessors use a key that the block has not declared. How DataBlock reacts to an undeclared key is decided in the base class, and I would have to check whether it throws or ignores the value. Either way, the fault appears at run time and not in the build.

In all seventeen cases the key is identical to the property name. That makes nameof the natural source: nameof(ZapfstelleVolumenstrom) is a compile-time constant with the value "ZapfstelleVolumenstrom". If I use it in the getter, the setter and the registration, the spelling is checked against a real member each time. The argument that reaches the base class is still an ordinary constant string, so there is no extra work at run time.

The rest of the program already treats the property name as the key. The drinking-water and waste-water maps and the migration from the 2.0 block all address these fields through nameof on this class. So the equality between name and key is already a requirement, although this class currently satisfies it only by careful typing. Taking the keys from the names here makes the class and its callers draw on the same source.

A concrete write shows that the result does not change. Assigning 0.07 to ZapfstelleVolumenstrom calls SetValue("ZapfstelleVolumenstrom", value) today, with value holding 0.07, and the getter asks for the same key as double?. With nameof, both calls receive the same string and the same type argument. The same holds for setting AW_FestgelegterDatanormLink to "A1": the key still includes the AW_ prefix, because the prefix is part of the identifier.

A slip shows the difference. Suppose somebody types ZapfstelleGeodatischeHöhe, without the umlaut on the a, in the setter. Today that is a valid string, the class compiles, and the height is written under a key that the getter does not read. With nameof(ZapfstelleGeodatischeHöhe) there is no such member in the class, so the compiler rejects the line. One mistake is still possible, which is naming a different existing property, for example the TW_ link inside the AW_ link.

I considered private string constants, one per key. They would also reduce each spelling to a single place, and they would hold the stored key fixed if a property were renamed. But they would add seventeen more names, and a constant could still differ from its property. Since callers address the fields by property name, such a difference would break their mappings while this class looked consistent in itself. The constants would protect the wrong relationship.

I also considered registering the properties by reflection, so that the constructor would need no list at all. That would turn any later public helper property into a stored field by accident, and it would make the registration order depend on what reflection returns. The explicit list states what is persisted and in which order. A helper based on CallerMemberName would serve the accessors but not the constructor, so it would leave part of the problem in place.

The choice has one real cost: a rename now changes the stored key. If IstSpülrelevant became IstSpuelrelevant through a refactoring tool today, the three literals would stay, while the callers' nameof would move to the new name and no longer match the registered key. With nameof here, all of them move together, but data saved under the old key is no longer reached. Neither outcome is acceptable without a migration, so I state in the class summary that a rename changes the stored format and calls for a new block version.

The types are still written twice, once as the type argument of GetValue and once in typeof. I leave that alone. nameof has nothing to say about types, and tying the two together would need a new layer around the base class methods. The four nullable doubles, the one bool, the one nullable int and the eleven strings therefore keep their present registrations. The comment on the first property has to say clearly that only the spelling is taken care of and that the type must still match.

Two comments become false and need new wording. The one on ZapfstelleVolumenstrom speaks of a key literal that must match in spelling, and the one above the four prefixed registrations asks for the literals to be kept exact. The second still has a useful point, which is that TW_ and AW_ belong to the stored keys and are not mere naming decoration, so I keep that point. The summary on FestgelegteMindestNennweite talks about the type only and remains correct.

The non-ASCII names deserve a moment of care. nameof returns the identifier as it is written in the source, so the result equals today's literal as long as both use the same Unicode form for ä, ö, ü and ß. The callers' nameof mappings already depend on that equality, so I expect no difference. It is still worth confirming with a comparison of the strings, because a decomposed umlaut looks the same on screen and is a different key.

A test should therefore write out the seventeen expected keys as literals and compare them with what the block registers, in order and with their types. Using nameof in the test would be circular and would let a rename pass. A second case should set each property to a distinct value and read every one back, which catches an accessor that names the wrong neighbour, above all within the TW_ and AW_ pairs. If the base class does not expose its definitions publicly, a small derived test class can probably reach them.

@@ -12,31 +12,34 @@
 {
     /// <summary>
     /// The numbers in the attribute are the only declared difference in identity from the 2, 0
-    /// class, which has the same name and base.
+    /// class, which has the same name and base. Every property name is also the key under which its
+    /// value is stored, so renaming a property changes the stored format and calls for a new
+    /// version of the block.
     /// </summary>
     [DataBlockDefinition(3, 0, "EinzelVerbraucherMerkmale")]
     public class DataBlockEinzelVerbraucherMerkmale_3_0 : DataBlock
     {
         /// <summary>
-        /// The key literal must match its AddPropertyDefinition entry in both spelling and type.
-        /// Here that is double? in both places.
+        /// The key is taken from the property name, here and in the constructor. The type is still
+        /// written in both places and must match its AddPropertyDefinition entry. Here that is
+        /// double?.
         /// </summary>
         public double? ZapfstelleVolumenstrom
         {
-            get { return GetValue<double?>("ZapfstelleVolumenstrom"); }
-            set { SetValue("ZapfstelleVolumenstrom", value); }
+            get { return GetValue<double?>(nameof(ZapfstelleVolumenstrom)); }
+            set { SetValue(nameof(ZapfstelleVolumenstrom), value); }
         }
 
         public double? ZapfstelleMindestFließDruck
         {
-            get { return GetValue<double?>("ZapfstelleMindestFließDruck"); }
-            set { SetValue("ZapfstelleMindestFließDruck", value); }
+            get { return GetValue<double?>(nameof(ZapfstelleMindestFließDruck)); }
+            set { SetValue(nameof(ZapfstelleMindestFließDruck), value); }
         }
 
         public double? ZapfstelleGeodätischeHöhe
         {
-            get { return GetValue<double?>("ZapfstelleGeodätischeHöhe"); }
-            set { SetValue("ZapfstelleGeodätischeHöhe", value); }
+            get { return GetValue<double?>(nameof(ZapfstelleGeodätischeHöhe)); }
+            set { SetValue(nameof(ZapfstelleGeodätischeHöhe), value); }
         }
 
         /// <summary>
@@ -45,14 +48,14 @@
         /// </summary>
         public bool IstSpülrelevant
         {
-            get { return GetValue<bool>("IstSpülrelevant"); }
-            set { SetValue("IstSpülrelevant", value); }
+            get { return GetValue<bool>(nameof(IstSpülrelevant)); }
+            set { SetValue(nameof(IstSpülrelevant), value); }
         }
 
         public string DurchflussBerechnungsTyp
         {
-            get { return GetValue<string>("DurchflussBerechnungsTyp"); }
-            set { SetValue("DurchflussBerechnungsTyp", value); }
+            get { return GetValue<string>(nameof(DurchflussBerechnungsTyp)); }
+            set { SetValue(nameof(DurchflussBerechnungsTyp), value); }
         }
 
         /// <summary>
@@ -61,26 +64,26 @@
         /// </summary>
         public string NutzungsartId
         {
-            get { return GetValue<string>("NutzungsartId"); }
-            set { SetValue("NutzungsartId", value); }
+            get { return GetValue<string>(nameof(NutzungsartId)); }
+            set { SetValue(nameof(NutzungsartId), value); }
         }
 
         public string NutzungseinheitId
         {
-            get { return GetValue<string>("NutzungseinheitId"); }
-            set { SetValue("NutzungseinheitId", value); }
+            get { return GetValue<string>(nameof(NutzungseinheitId)); }
+            set { SetValue(nameof(NutzungseinheitId), value); }
         }
 
         public string AusstattungsMusterId
         {
-            get { return GetValue<string>("AusstattungsMusterId"); }
-            set { SetValue("AusstattungsMusterId", value); }
+            get { return GetValue<string>(nameof(AusstattungsMusterId)); }
+            set { SetValue(nameof(AusstattungsMusterId), value); }
         }
 
         public string VorwandSystemId
         {
-            get { return GetValue<string>("VorwandSystemId"); }
-            set { SetValue("VorwandSystemId", value); }
+            get { return GetValue<string>(nameof(VorwandSystemId)); }
+            set { SetValue(nameof(VorwandSystemId), value); }
         }
 
         /// <summary>
@@ -89,14 +92,14 @@
         /// </summary>
         public string TW_FestgelegterDatanormLink
         {
-            get { return GetValue<string>("TW_FestgelegterDatanormLink"); }
-            set { SetValue("TW_FestgelegterDatanormLink", value); }
+            get { return GetValue<string>(nameof(TW_FestgelegterDatanormLink)); }
+            set { SetValue(nameof(TW_FestgelegterDatanormLink), value); }
         }
 
         public string TW_FestgelegteProduktfolgeId
         {
-            get { return GetValue<string>("TW_FestgelegteProduktfolgeId"); }
-            set { SetValue("TW_FestgelegteProduktfolgeId", value); }
+            get { return GetValue<string>(nameof(TW_FestgelegteProduktfolgeId)); }
+            set { SetValue(nameof(TW_FestgelegteProduktfolgeId), value); }
         }
 
         /// <summary>
@@ -105,14 +108,14 @@
         /// </summary>
         public string AW_FestgelegterDatanormLink
         {
-            get { return GetValue<string>("AW_FestgelegterDatanormLink"); }
-            set { SetValue("AW_FestgelegterDatanormLink", value); }
+            get { return GetValue<string>(nameof(AW_FestgelegterDatanormLink)); }
+            set { SetValue(nameof(AW_FestgelegterDatanormLink), value); }
         }
 
         public string AW_FestgelegteProduktfolgeId
         {
-            get { return GetValue<string>("AW_FestgelegteProduktfolgeId"); }
-            set { SetValue("AW_FestgelegteProduktfolgeId", value); }
+            get { return GetValue<string>(nameof(AW_FestgelegteProduktfolgeId)); }
+            set { SetValue(nameof(AW_FestgelegteProduktfolgeId), value); }
         }
 
         /// <summary>
@@ -120,18 +123,18 @@
         /// </summary>
         public string FestgelegteBauteilId
         {
-            get { return GetValue<string>("FestgelegteBauteilId"); }
-            set { SetValue("FestgelegteBauteilId", value); }
+            get { return GetValue<string>(nameof(FestgelegteBauteilId)); }
+            set { SetValue(nameof(FestgelegteBauteilId), value); }
         }
         public string FestgelegteAbflusskennzahlId
         {
-            get { return GetValue<string>("FestgelegteAbflusskennzahlId"); }
-            set { SetValue("FestgelegteAbflusskennzahlId", value); }
+            get { return GetValue<string>(nameof(FestgelegteAbflusskennzahlId)); }
+            set { SetValue(nameof(FestgelegteAbflusskennzahlId), value); }
         }
         public double? FestgelegterAnschlusswert
         {
-            get { return GetValue<double?>("FestgelegterAnschlusswert"); }
-            set { SetValue("FestgelegterAnschlusswert", value); }
+            get { return GetValue<double?>(nameof(FestgelegterAnschlusswert)); }
+            set { SetValue(nameof(FestgelegterAnschlusswert), value); }
         }
         /// <summary>
         /// This is the only integer-typed key, and it is registered as int? so the getter's generic
@@ -139,8 +142,8 @@
         /// </summary>
         public int? FestgelegteMindestNennweite
         {
-            get { return GetValue<int?>("FestgelegteMindestNennweite"); }
-            set { SetValue("FestgelegteMindestNennweite", value); }
+            get { return GetValue<int?>(nameof(FestgelegteMindestNennweite)); }
+            set { SetValue(nameof(FestgelegteMindestNennweite), value); }
         }
 
         /// <summary>
@@ -151,25 +154,25 @@
         public DataBlockEinzelVerbraucherMerkmale_3_0()
             : base()
         {
-            AddPropertyDefinition("ZapfstelleVolumenstrom", typeof(double?));
-            AddPropertyDefinition("ZapfstelleMindestFließDruck", typeof(double?));
-            AddPropertyDefinition("ZapfstelleGeodätischeHöhe", typeof(double?));
-            AddPropertyDefinition("IstSpülrelevant", typeof(bool));
-            AddPropertyDefinition("DurchflussBerechnungsTyp", typeof(string));
-            AddPropertyDefinition("NutzungsartId", typeof(string));
-            AddPropertyDefinition("NutzungseinheitId", typeof(string));
-            AddPropertyDefinition("AusstattungsMusterId", typeof(string));
-            AddPropertyDefinition("VorwandSystemId", typeof(string));
-            // The four prefixed registrations must keep exactly the literals used by their getters
-            // and setters.
-            AddPropertyDefinition("TW_FestgelegterDatanormLink", typeof(string));
-            AddPropertyDefinition("TW_FestgelegteProduktfolgeId", typeof(string));
-            AddPropertyDefinition("AW_FestgelegterDatanormLink", typeof(string));
-            AddPropertyDefinition("AW_FestgelegteProduktfolgeId", typeof(string));
-            AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
-            AddPropertyDefinition("FestgelegteAbflusskennzahlId", typeof(string));
-            AddPropertyDefinition("FestgelegterAnschlusswert", typeof(double?));
-            AddPropertyDefinition("FestgelegteMindestNennweite", typeof(int?));
+            AddPropertyDefinition(nameof(ZapfstelleVolumenstrom), typeof(double?));
+            AddPropertyDefinition(nameof(ZapfstelleMindestFließDruck), typeof(double?));
+            AddPropertyDefinition(nameof(ZapfstelleGeodätischeHöhe), typeof(double?));
+            AddPropertyDefinition(nameof(IstSpülrelevant), typeof(bool));
+            AddPropertyDefinition(nameof(DurchflussBerechnungsTyp), typeof(string));
+            AddPropertyDefinition(nameof(NutzungsartId), typeof(string));
+            AddPropertyDefinition(nameof(NutzungseinheitId), typeof(string));
+            AddPropertyDefinition(nameof(AusstattungsMusterId), typeof(string));
+            AddPropertyDefinition(nameof(VorwandSystemId), typeof(string));
+            // The TW_ and AW_ prefixes of the next four names are part of the stored keys, not just
+            // a naming convention.
+            AddPropertyDefinition(nameof(TW_FestgelegterDatanormLink), typeof(string));
+            AddPropertyDefinition(nameof(TW_FestgelegteProduktfolgeId), typeof(string));
+            AddPropertyDefinition(nameof(AW_FestgelegterDatanormLink), typeof(string));
+            AddPropertyDefinition(nameof(AW_FestgelegteProduktfolgeId), typeof(string));
+            AddPropertyDefinition(nameof(FestgelegteBauteilId), typeof(string));
+            AddPropertyDefinition(nameof(FestgelegteAbflusskennzahlId), typeof(string));
+            AddPropertyDefinition(nameof(FestgelegterAnschlusswert), typeof(double?));
+            AddPropertyDefinition(nameof(FestgelegteMindestNennweite), typeof(int?));
         }
     }
 }
